In the fourth objective of the AL04 playthrough, the five buildings are filled one after another, each to its limit. When the unit pool runs short, the buildings at the end of the order stand empty and the scripted defence is lopsided. Share the pool out evenly: no building should get a second unit while another with room has none, and larger buildings should go on filling once smaller ones are full. Leftover units still get no order. The load log should also give each building its own number, since the last three currently share one.

The fourth objective puts the core units and then the reinforcement units into tempUnitList and hands them to five buildings: DefHouse, DefRow_N, DefRow_W, DefCorner_N and DefCorner_W. Each building has its own loop, which runs up to that building's prototype.passengerNumber and takes the unit at the end of the pool each time. A loop stops early only when the pool is empty.

The trouble is the order in which places are offered. DefHouse is offered all of its places before DefRow_N is offered any, and so on down to DefCorner_W. Nothing looks at how many units there are compared with how many buildings remain. A short pool is therefore never shared; it is used up from the front, and the shortage lands entirely on the last buildings.

Take 12 pooled units and room for 4 in every building. Today DefHouse takes 4, DefRow_N takes 4, DefRow_W takes 4, and both corner buildings get nothing, because their loops break on the first pass. With only 2 units, both go into DefHouse and four buildings are empty. For a step that is meant to exercise the defence of five positions, that leaves much of it untested whenever losses earlier in the run shrink the groups.

What I want is to hand out places in rounds. In the first round each building takes one unit, in the second round each takes another, and so on until the pool is empty or every building is full. With the same 12 units, two full rounds place 10 and the third places the last 2, so the result is 3, 3, 2, 2, 2. With 2 units, DefHouse and DefRow_N get one each, which is as even as two units can be.

I considered keeping the five loops and giving each one a share computed from the pool size divided by the buildings still to fill. That works when all buildings are the same size, but a small building late in the order can fail to absorb its share, and by then the earlier loops have finished below their limits. Units would stay outside while there is still room inside. Rounds avoid that, because a larger building is simply offered another place in the next round.

Rounds cannot be expressed by five separate loops, so they become one loop over a list of building names. I keep those names in a field, garrisonNames, in the order the buildings are loaded today. That order still matters: when the last round is incomplete, the earlier buildings receive the extra units.

The loop uses one flat counter rather than two nested ones. The remainder of i by the number of buildings picks the building, and the quotient is the zero-based round. The upper bound is the largest passengerNumber times the number of buildings, so even the biggest building gets a chance at its last place. A flat loop has a practical advantage here: the existing break on an empty pool ends the whole handout, where inside a nested loop it would only leave the inner one. System.Linq is already imported, so Max needs nothing new.

Buildings of different sizes are the case to get right. A building is passed over when its passengerNumber is less than or equal to the current zero-based round, so a count of 2 is served in rounds 0 and 1 and skipped from round 2 onwards. Suppose DefHouse holds 2, the others hold 4, and there are 12 units. The present lines give 2, 4, 4, 2, 0. The new ones give 2, 3, 3, 2, 2: after two rounds DefHouse is full, and the last two units go to DefRow_N and DefRow_W.

The boundaries behave sensibly. A building with a passenger count of 0 is skipped in every round, just as its loop runs zero times today. If every count is 0, the bound is 0 and nothing is loaded. An empty pool reaches the break before any unit is touched. No building is ever offered more units than its passengerNumber, which is the same limit the separate loops apply.

The number of units that end up inside does not change. Both versions stop only when the pool is empty or all places are used, so the total is the smaller of the pool size and the combined capacity. Because units still come off the end of the pool, it is also the same set of units, with reinforcements going in before core units. What changes is which building each one enters. When the pool is larger than the combined capacity, every building is full in both versions, and the remainder still stays where it is without an order. I keep a comment saying so.

The log needs attention as well. DefHouse logs as ház1 and DefRow_N as ház2, but DefRow_W, DefCorner_N and DefCorner_W all log as ház3. While the loops run one after another, a reader can at least guess from the order. Once rounds interleave the buildings, three identical labels would make it impossible to tell where a unit went. The number now comes from the position in garrisonNames plus one, so the first three keep their labels and the corner buildings become ház4 and ház5. The rest of the message keeps its wording.

There is one difference when a building is missing from the map. Today a failed lookup only matters when its own loop is reached, after earlier buildings have been filled. The new code asks every building for its passenger count before loading anyone, so a missing name would probably fail before the first unit moves. For an automated playthrough I find that acceptable, arguably clearer, since a mission without one of these buildings cannot complete this step as intended. The repeated lookup by name inside the loop is a small cost, as the handout is bounded by a handful of places per building.

The comments have to follow the behaviour. The one describing how DefHouse loads the last 4 of 12 and leaves 8 for the next building would become false, so I replace it with the same 12 units shared out in rounds. The sentence at the top of the file also describes the fourth objective, and it should mention rounds. The remark that dropping the loaded unit makes the next pass pick a different one from the end remains correct.

A check of this should pin down the distribution itself. Useful inputs are 12 units with five equal counts of 4, expecting 3, 3, 2, 2, 2; 2 units, expecting one in each of the first two buildings; and a small DefHouse, expecting the larger buildings to continue past it. A pool larger than the total capacity should fill every building exactly and leave the surplus in tempUnitList. The numbered log lines make each of these readable from a run. Whether LoadUnitIntoUnit copes with orders to several buildings alternating within one frame still has to be checked, though it probably does, since the present code already issues all its orders in a single pass.

@@ -3,7 +3,7 @@
  * arrival of reinforcements with scripted unit orders. OnServerStart caches the core and
  * reinforcement groups, and the later handlers read those fields, so it must run first. Each new
  * objective is recognised by the class name of its logic and triggers delayed attack-moves. For
- * the fourth objective, five named buildings are filled from one shared pool of units instead. The
+ * the fourth objective, five named buildings are filled in rounds from one shared pool instead. The
  * reinforcement group follows a four-leg route in which each ReinfInPosition method is the
  * callback that issues the next leg.
  */
@@ -26,6 +26,11 @@
     /// the unit at the end of this list.
     /// </summary>
     List<ServerUnit> tempUnitList;
+    /// <summary>
+    /// Names of the buildings garrisoned during the fourth objective, in loading order. The log
+    /// numbers the buildings by their position here, starting from 1.
+    /// </summary>
+    readonly string[] garrisonNames = { "DefHouse", "DefRow_N", "DefRow_W", "DefCorner_N", "DefCorner_W" };
     protected override void OnServerStart()
     {
         coreGroup = GetUnitGroup("G_player1_Core");
@@ -88,17 +93,25 @@
             // are taken from the end, so reinforcements are garrisoned before core units.
             tempUnitList = new List<ServerUnit>(coreGroup.units);
             tempUnitList.AddRange(reinfGroup.units);
-            ServerUnit house = GetUnitByName("DefHouse");
-            // Each building takes up to its prototype's passenger count. Example: with 12 units
-            // pooled and a count of 4, the loop loads the last 4 and leaves 8 for the next
-            // building; with only 2 left, it loads both and then breaks on the empty pool.
-            int passengerNum = GetUnitByName("DefHouse").prototype.passengerNumber;
+            // Places are handed out in rounds, so every building with room gets one unit before any
+            // gets a second. Example: with 12 units pooled and a passenger count of 4 in all five
+            // buildings, the first two buildings get 3 units each and the other three get 2.
+            int buildingNum = garrisonNames.Length;
+            int roundNum = garrisonNames.Max(name => GetUnitByName(name).prototype.passengerNumber);
 
-            for (int i = 1; i <= passengerNum; i++)
+            for (int i = 0; i < roundNum * buildingNum; i++)
             {
+                ServerUnit house = GetUnitByName(garrisonNames[i % buildingNum]);
+                // i / buildingNum is the zero-based round; a building that is already full by then
+                // is passed over while the larger ones keep filling.
+                if (house.prototype.passengerNumber <= i / buildingNum)
+                {
+                    continue;
+                }
+
                 if(0<tempUnitList.Count)
                 {
-                    Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, load unit ház1: " + tempUnitList[tempUnitList.Count - 1].name + "\n");
+                    Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, load unit ház" + (i % buildingNum + 1) + ": " + tempUnitList[tempUnitList.Count - 1].name + "\n");
                     LoadUnitIntoUnit(tempUnitList[tempUnitList.Count - 1], house);
                     // Dropping the unit just loaded makes the next iteration pick a different unit
                     // from the end.
@@ -110,77 +123,8 @@
                 }
             }
 
-            // Same fill pattern for the next building, continuing from whatever the previous
-            // buildings left in the pool.
-            house = GetUnitByName("DefRow_N");
-            passengerNum = GetUnitByName("DefRow_N").prototype.passengerNumber;
-
-            for (int i = 1; i <= passengerNum; i++)
-            {
-                if (0 < tempUnitList.Count)
-                {
-                    Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, load unit ház2: " + tempUnitList[tempUnitList.Count - 1].name + "\n");
-                    LoadUnitIntoUnit(tempUnitList[tempUnitList.Count - 1], house);
-                    tempUnitList.Remove(tempUnitList[tempUnitList.Count - 1]);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            house = GetUnitByName("DefRow_W");
-            passengerNum = GetUnitByName("DefRow_W").prototype.passengerNumber;
-
-            for (int i = 1; i <= passengerNum; i++)
-            {
-                if (0 < tempUnitList.Count)
-                {
-                    Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, load unit ház3: " + tempUnitList[tempUnitList.Count - 1].name + "\n");
-                    LoadUnitIntoUnit(tempUnitList[tempUnitList.Count - 1], house);
-                    tempUnitList.Remove(tempUnitList[tempUnitList.Count - 1]);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            house = GetUnitByName("DefCorner_N");
-            passengerNum = GetUnitByName("DefCorner_N").prototype.passengerNumber;
-
-            for (int i = 1; i <= passengerNum; i++)
-            {
-                if (0 < tempUnitList.Count)
-                {
-                    Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, load unit ház3: " + tempUnitList[tempUnitList.Count - 1].name + "\n");
-                    LoadUnitIntoUnit(tempUnitList[tempUnitList.Count - 1], house);
-                    tempUnitList.Remove(tempUnitList[tempUnitList.Count - 1]);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Last of the five buildings; any units still in the pool after this stay where they
-            // are and receive no order here.
-            house = GetUnitByName("DefCorner_W");
-            passengerNum = GetUnitByName("DefCorner_W").prototype.passengerNumber;
-
-            for (int i = 1; i <= passengerNum; i++)
-            {
-                if (0 < tempUnitList.Count)
-                {
-                    Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + ". frame, AUTOTEST, load unit ház3: " + tempUnitList[tempUnitList.Count - 1].name + "\n");
-                    LoadUnitIntoUnit(tempUnitList[tempUnitList.Count - 1], house);
-                    tempUnitList.Remove(tempUnitList[tempUnitList.Count - 1]);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Any units still in the pool once every building is full stay where they are and
+            // receive no order here.
         }
         else if (scriptName == "AL04_Obj5")
         {
